The typed image-source settings table can be read but barely used. Each row offers read-only accessors, so code that wants to change a setting has to drop back to untyped string indexing. Nothing looks a row up by its id, so callers build a filter string and cast the result. The init path is legitimately empty for byte-typed images, yet reading it throws and there is no typed way to test or clear it.

The table should support typed lookup by id and typed creation and adding of rows. Rows should be writable. An empty init path should be testable and clearable. Existing reads must behave exactly as they do now.

Today the nested `TBL_ImagePropertiesDataTable` sets up its five columns and makes `id` the primary key. It overrides `GetRowType` and `NewRowFromBuilder`, so every row it produces is a `TBL_ImagePropertiesRow`. The row class then exposes four getters. Each one casts `this["..."]` directly to `string`, `int` or `bool`. There are no setters and no lookup helpers, and the header comment calls the accessors read-only.

That is only half a typed table. One caller finds a row by calling `Select` with a formatted `id='{0}'` filter, then casts the first element of the array to `TBL_ImagePropertiesRow`. The table already has a primary key on `id`, so `Rows.Find` can answer that question directly. It can also return null when nothing matches, instead of handing back an empty array that the caller indexes into. A typed `FindByid` on the table wraps this without any filter-string building.

On the writing side, the only way in is the untyped `Rows.Add(object[])` that the tests use. The column order has to be remembered, and nothing checks the types at compile time. I want a typed way to create a detached row and a typed add that takes the five values by name and type. `Rows.Add(params object[])` keeps working untouched, and the tests rely on it.

The null case is the sharpest part. A byte-typed image has no folder, and one test adds a row with `null` for the init path. After `Rows.Add(1, "PHOTO", 1, null, false)`, the stored value of `DS_INIT_PATH` is `DBNull`, so reading `row.DS_INIT_PATH` throws `InvalidCastException`. The comment inside the row class says exactly that. The only escape today is the untyped `row.IsNull("DS_INIT_PATH")`.

I keep the getters exactly as they are. Changing the string getters to return null silently would alter what existing callers get for a DBNull field. The task says reads must behave as now. Instead, I add `IsDS_INIT_PATHNull` and `SetDS_INIT_PATHNull` to the row, the usual typed-dataset shape, and I extend the comment to point readers at them. I limit these helpers to the init path, because it is the field the program actually leaves empty. The other fields are always filled by the code paths I know of.

Setters go on all four data properties and on a new `id` property. The integer and boolean setters just assign. For the two string setters I write `(object)value ?? DBNull.Value`, so that assigning null stores DBNull explicitly rather than relying on how the column storage treats a plain null. This keeps storage consistent with what `Rows.Add` stores for a null element. `IsDS_INIT_PATHNull` then reports true after either route.

The typed add builds its row through the typed `NewTBL_ImagePropertiesRow`. It sets `id` and the four fields through the new setters, then calls `Rows.Add(row)`. So `initPath == null` becomes DBNull. The primary key still applies, so adding a second row with an existing id throws `ConstraintException`, just as the constructor comment says. The new row's state ends as Added, the same as with the object-array overload.

Some edge cases. `FindByid` on a missing id returns null; the cast of a null `DataRow` to the typed row is fine. `Rows.Find` needs the primary key, and the constructor sets it before any row can exist. The new `id` setter lets a caller re-key a row. Assigning a duplicate there also fails with `ConstraintException`, which is the right behaviour for a key.

Two examples show the difference. First, a row is added with id 7, name " PHOTO ", type 0, init path "C:\img" and full path true. Under the present lines the only typed access is reading; `FindByid(7)` does not exist, and `Select("id='7'")` returns a one-element array. Under the new lines, `FindByid(7)` returns that row, `FindByid(8)` returns null, and `row.DS_INIT_PATH = null` followed by `row.IsDS_INIT_PATHNull()` yields true. Second, for the byte-typed row with id 1, `IsDS_INIT_PATHNull()` is true. Reading `DS_INIT_PATH` still throws `InvalidCastException` as before, so no existing behaviour moves.

Nothing else in the file needs to change beyond the header comment. It currently promises read-only accessors, and that stops being true. The caller that loads card data can later switch from `Select` to `FindByid`, but its current code still compiles and gets the same array as today. The tests that use `Rows.Add` with object arrays are unaffected.

A test should pin down several things. `FindByid` returns the added row for an existing id and null otherwise. The typed add with a null init path leaves `IsDS_INIT_PATHNull` true. `SetDS_INIT_PATHNull` after a real path makes it true again. Every setter round-trips through its getter. A duplicate id through the typed add throws `ConstraintException`. Reading a null init path still throws `InvalidCastException`.

@@ -2,7 +2,9 @@
  * Defines a typed DataSet with a single table of image-source settings keyed by an integer id,
  * which ImageControl.DataSourceFilter2 refers to. The nested table class creates its five columns
  * and overrides GetRowType and NewRowFromBuilder. Because of that, rows made by NewRow or Rows.Add
- * are TBL_ImagePropertiesRow instances with typed read-only accessors.
+ * are TBL_ImagePropertiesRow instances with typed read/write accessors. The table also offers
+ * typed lookup by id and typed creation and adding of rows, and the init path, which is empty
+ * for byte-typed images, can be tested for DBNull and cleared.
  */
 using System;
 using System.Data;
@@ -51,6 +53,37 @@
             {
                 return new TBL_ImagePropertiesRow(builder);
             }
+
+            /// <summary>
+            /// Finds the settings row with the given id, or null if there is none
+            /// </summary>
+            public TBL_ImagePropertiesRow FindByid(int id)
+            {
+                return (TBL_ImagePropertiesRow)Rows.Find(id);
+            }
+
+            /// <summary>
+            /// Creates a new settings row that is not yet part of the table
+            /// </summary>
+            public TBL_ImagePropertiesRow NewTBL_ImagePropertiesRow()
+            {
+                return (TBL_ImagePropertiesRow)NewRow();
+            }
+
+            /// <summary>
+            /// Adds a settings row; a null column name or init path is stored as DBNull
+            /// </summary>
+            public TBL_ImagePropertiesRow AddTBL_ImagePropertiesRow(int id, string columnName, int columnType, string initPath, bool saveFullPath)
+            {
+                TBL_ImagePropertiesRow row = NewTBL_ImagePropertiesRow();
+                row.id = id;
+                row.DS_COLUMN_NAME = columnName;
+                row.DS_COLUMN_TYPE = columnType;
+                row.DS_INIT_PATH = initPath;
+                row.ED_SAVE_FULL_PATH = saveFullPath;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class TBL_ImagePropertiesRow : DataRow
@@ -60,13 +93,24 @@
             }
 
             /// <summary>
+            /// Key of the settings, referred to by ImageControl.DataSourceFilter2
+            /// </summary>
+            public int id
+            {
+                get { return (int)this["id"]; }
+                set { this["id"] = value; }
+            }
+
+            /// <summary>
             /// Column of the data row that holds the image
             /// </summary>
             public string DS_COLUMN_NAME
             {
-                // Each accessor casts the stored value directly, so a field left null (DBNull)
-                // throws InvalidCastException when read.
+                // Each getter casts the stored value directly, so a field left null (DBNull)
+                // throws InvalidCastException when read; test DS_INIT_PATH with
+                // IsDS_INIT_PATHNull first. The string setters store null as DBNull.
                 get { return (string)this["DS_COLUMN_NAME"]; }
+                set { this["DS_COLUMN_NAME"] = (object)value ?? DBNull.Value; }
             }
 
             /// <summary>
@@ -77,6 +121,7 @@
                 // Holds a Common.Enums.ImageColumnType stored as int: 0 for a path string, 1 for
                 // bytes.
                 get { return (int)this["DS_COLUMN_TYPE"]; }
+                set { this["DS_COLUMN_TYPE"] = value; }
             }
 
             /// <summary>
@@ -85,6 +130,7 @@
             public string DS_INIT_PATH
             {
                 get { return (string)this["DS_INIT_PATH"]; }
+                set { this["DS_INIT_PATH"] = (object)value ?? DBNull.Value; }
             }
 
             /// <summary>
@@ -93,6 +139,23 @@
             public bool ED_SAVE_FULL_PATH
             {
                 get { return (bool)this["ED_SAVE_FULL_PATH"]; }
+                set { this["ED_SAVE_FULL_PATH"] = value; }
+            }
+
+            /// <summary>
+            /// True if no folder is set, as for byte-typed images
+            /// </summary>
+            public bool IsDS_INIT_PATHNull()
+            {
+                return IsNull("DS_INIT_PATH");
+            }
+
+            /// <summary>
+            /// Clears the folder of the image files
+            /// </summary>
+            public void SetDS_INIT_PATHNull()
+            {
+                this["DS_INIT_PATH"] = DBNull.Value;
             }
         }
     }
